An electronic invoice can carry several Allegati blocks, but the attachment button only ever opens the first attachment in the document. Any other attachment cannot be reached from the viewer. When an invoice has more than one attachment, the user should be able to choose which one to open, listed by its stored name. Invoices with a single attachment should behave exactly as they do now.

Today btnAllegato_Click reloads the processed copy named by fileName. It takes the first NomeAttachment and the first Attachment element found anywhere in the document, decodes the base64 content and writes it to the temp folder under the stored file name. It then opens it, but if the extension is one of TipiEseguibili, which is checked before the write, it is neither written nor opened. Because of the two FirstOrDefault calls over the whole document, every Allegati block after the first is ignored. Take an invoice with two blocks, one naming "ordine.pdf" and one naming "ddt.pdf". Clicking the button always opens ordine.pdf, and ddt.pdf cannot be reached at all. The button itself is already shown whenever any Allegati element exists, so the gap is only in what the click does.

I want a small choice step rather than opening everything at once. Opening every attachment would launch several viewers in one go, which is noisy. A dialog or a designer change would add more than this needs. A ContextMenuStrip built in code and shown just below btnAllegato fits the existing button row and needs nothing new from the designer. Each menu item carries the name from its own NomeAttachment.

To keep one code path, the decode, write and open steps move into a private helper, ApriAllegato. It takes an XContainer and applies the same first-NomeAttachment, first-Attachment lookup under that container. When there are zero or one Allegati elements, the click passes the whole XDocument to the helper, which gives exactly the lookup used today. A single-attachment invoice therefore still opens ordine.pdf directly with no menu, and a malformed file fails the same way as before. When there are two or more, each menu item passes its own Allegati element. Each NomeAttachment then pairs with the Attachment from the same block instead of with a document-wide first match. In the example, the menu lists "ordine.pdf" and "ddt.pdf", and choosing the second writes and opens ddt.pdf.

For edge cases, an Allegati block without a NomeAttachment still gets a menu entry labelled "Allegato", so it is not silently dropped. The loop copies the element into a local before the lambda captures it, so each item opens its own block. The executable-type check stays inside the helper, applied to the name of whichever block was chosen. A blocked type still shows in the menu but does nothing when picked, just as a single one does today. Nothing about fileName, VisualizzaFattura or the visibility rule for btnAllegato changes. The comment describing the click is rewritten, because it no longer only takes the first elements.

A test should confirm that a single-attachment invoice still writes its decoded bytes to the temp path under the stored name. It should also confirm that with two Allegati blocks each name pairs with its own content. That second check probably has to go through the menu items, or reflect on the private helper, since the helper is not public.

@@ -159,11 +159,31 @@
         private void btnAllegato_Click(object sender, EventArgs e)
         {
             // Reads the processed copy saved by VisualizzaFattura, so it needs that method to have
-            // run first. It takes the first NomeAttachment and the first Attachment element and
-            // decodes the attachment's base64 content.
+            // run first. With at most one Allegati element the attachment opens at once; with
+            // more, a menu under the button lists them by name and opens the one chosen.
             XDocument xmlFattura = XDocument.Load(fileName);
-            XElement nomeAttach = xmlFattura.Descendants("NomeAttachment").FirstOrDefault();
-            XElement attach = xmlFattura.Descendants("Attachment").FirstOrDefault();
+            List<XElement> allegati = xmlFattura.Descendants("Allegati").ToList();
+            if (allegati.Count <= 1)
+            {
+                ApriAllegato(xmlFattura);
+                return;
+            }
+            ContextMenuStrip menuAllegati = new ContextMenuStrip();
+            foreach (XElement allegato in allegati)
+            {
+                XElement contenitore = allegato;
+                XElement nomeAllegato = contenitore.Descendants("NomeAttachment").FirstOrDefault();
+                menuAllegati.Items.Add(nomeAllegato?.Value ?? "Allegato", null, (s, a) => ApriAllegato(contenitore));
+            }
+            menuAllegati.Show(btnAllegato, new Point(0, btnAllegato.Height));
+        }
+
+        private void ApriAllegato(XContainer contenitore)
+        {
+            // Takes the first NomeAttachment and the first Attachment element under contenitore
+            // and decodes the attachment's base64 content.
+            XElement nomeAttach = contenitore.Descendants("NomeAttachment").FirstOrDefault();
+            XElement attach = contenitore.Descendants("Attachment").FirstOrDefault();
             byte[] byteAttach = Convert.FromBase64String(attach.Value);
             // Path.GetFileName drops any folder part of the stored name, so the file lands
             // directly in the temp folder.
